The split-read test for Packet is thinner than it should be. It cuts the second frame at one fixed point, 12 bytes in, has no row for the asymmetric type before a key exchange, and its comparison ignores the format type. A receiver that mishandles a tail of one byte, or a frame lacking only its last byte, would still pass. Please cover cuts near both ends of a frame and streams arriving in many small reads, for every security type, checking the format type and that each message appears in exactly the read that completes its frame.

The point of FrameSplitAcrossTwoReads_DecodesWhenWhole is that a read boundary can fall anywhere and Packet still has to hand back whole messages. What it really exercises is one boundary: the first read carries the whole first frame plus second.Take(12), and the second read carries second.Skip(12). For a given security type that is a single arrangement out of as many as the frame has inner positions.

The positions that usually break a receive buffer are the extremes. With one byte of the second frame left over, the receiver probably does not yet have enough to read whatever length field the frame carries. With everything but the last byte, it knows almost all of the frame and an off-by-one in the completeness check would release it early. A cut at 12 says nothing about either case, whatever the frame layout is.

The rows have a gap as well. The split test lists None, Simple, SymmetricKey and AsymmetricKey with keyExchanged true, but not AsymmetricKey with keyExchanged false. Nothing beside the rows gives a reason for leaving it out. Frames in that mode are probably built differently from session frames, so it is worth its own row here.

The comparison is weak too. _Text prints System, Command, Code and the data, so a Bytes message that came back from the split path as UInt8 with the same data would read "227:2:7:1,2,3" either way and pass. The joined-frame test formats its messages with its own lambda that does include FormatType. I want one text for all of them, so _Text gains the format type and the joined-frame test uses it. That test's expected strings stay as they are, and since they contain data for both messages, the null fallback in _Text cannot hide a missing payload there.

For the cut positions I prefer theory parameters to a loop inside the test. A loop over every position would be thorough, but a failure would stop at the first bad position and the runner would show only the security type. With a cut parameter, each type and position is a separate case. Frame lengths depend on the security type, so a literal position near the end cannot be written in an attribute; a negative cut counted from the end solves that, and -1 means all but the last byte.

Writing the rows out with InlineData would mean fifteen lines per test, nearly all repetition. A public static row source that takes three numbers and pairs them with the five security settings keeps each test down to one MemberData line. It takes exactly three int parameters rather than a params array, because xUnit matches the arguments of a member method to its parameters and I do not want to depend on how it treats params.

Two reads are still not the whole story, since a stream can arrive in pieces so small that several reads in a row complete nothing. I add a second theory that joins two frames and feeds them in pieces of 1, 7 or 16 bytes. With size 1, the receiver sees every proper prefix of both frames, which gives the exhaustive coverage a loop over cuts would give, at the cost of decoding only two messages.

That test also has to pin down when a message comes out, not only that it does. Each text is led by the number of the read that returned it, and the expected number is the frame's end position divided by the piece size, rounded up. As an illustration, if the first frame were 20 bytes and the second 18, pieces of 7 would put the first message in read 3 and the second in read 6. A receiver that held the first message back until the second frame arrived would produce the right texts with the wrong number and fail.

Taking the split test with the same illustrative 18-byte second frame, today every case hands over 12 bytes and then 6. With the new parameters a cut of 1 gives 1 and then 17, a cut of 12 gives the present arrangement, and a cut of -1 gives 17 and then 1. In all three the expected list is "227:2:7:Bytes:1,2,3", the "|" marker and "229:5:8:Bytes:4,5,6", so the existing check is kept and only grows stricter.

The receivers are shared, and that matters more once there are many cut cases. _Set puts the security type and authentication key back, but whether that also drops a leftover tail is something I cannot assume, and the keyExchanged rows take _Exchanged without resetting it at all. Every new case therefore feeds all bytes of its frames before it ends, so a passing case should leave no tail behind. A failing one might still disturb a later one, and I record the rule in the header comment so that future cases follow it.

A read that completes no frame is new ground for these tests. I expect GetReceivedData to return an empty sequence then, and the small-read test relies on that by calling Select on the result directly. If it returned null instead, the test would fail with an exception. I would rather have that surface than cover it with a fallback, but it still has to be checked against Packet.

The same goes for the unexchanged asymmetric rows and the one-byte cuts: they state what a stream receiver ought to do, and they need a run to confirm Packet does it. The additional cost should be small, because the slow part is making RSA keys and the new cases reuse the shared packets. No existing case goes away; the 12-byte cut remains for each of the four settings it covers now.

@@ -3,8 +3,10 @@
  * and another decodes with GetReceivedData. The packets are static and shared, and each test
  * reconfigures _Writer and _Reader through _Set, so settings from one test stay in place until the
  * next test resets them. _Exchanged is a receiver that has completed the asymmetric key exchange
- * with the session key SESSION.
+ * with the session key SESSION. A receiver also keeps the tail of an unfinished frame between
+ * reads, so a test that cuts frames must hand over all their bytes before it ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Braritor.Interface;
@@ -45,6 +47,22 @@
             return packet;
         }
 
+        /// <summary>
+        /// Rows of security type, key exchanged or not, and a number: every security setting is
+        /// paired with each of the three numbers.
+        /// </summary>
+        public static IEnumerable<object[]> SecurityRows(int a, int b, int c)
+        {
+            foreach (var number in new[] { a, b, c })
+            {
+                yield return new object[] { InterfaceSecurityTypes.None, false, number };
+                yield return new object[] { InterfaceSecurityTypes.Simple, false, number };
+                yield return new object[] { InterfaceSecurityTypes.SymmetricKey, false, number };
+                yield return new object[] { InterfaceSecurityTypes.AsymmetricKey, false, number };
+                yield return new object[] { InterfaceSecurityTypes.AsymmetricKey, true, number };
+            }
+        }
+
         [Theory]
         [InlineData(InterfaceSecurityTypes.None, false)]
         [InlineData(InterfaceSecurityTypes.Simple, false)]
@@ -65,15 +83,12 @@
             var messages = reader.GetReceivedData(bytes);
 
             Assert.Equal(new[] { "227:2:7:Bytes:1,2,3", "229:5:16909060:UInt8:9" },
-                messages.Select(m => string.Format("{0}:{1}:{2}:{3}:{4}", m.System, m.Command, m.Code, m.FormatType, string.Join(",", m.Data))));
+                messages.Select(_Text));
         }
 
         [Theory]
-        [InlineData(InterfaceSecurityTypes.None, false)]
-        [InlineData(InterfaceSecurityTypes.Simple, false)]
-        [InlineData(InterfaceSecurityTypes.SymmetricKey, false)]
-        [InlineData(InterfaceSecurityTypes.AsymmetricKey, true)]
-        public void FrameSplitAcrossTwoReads_DecodesWhenWhole(InterfaceSecurityTypes type, bool keyExchanged)
+        [MemberData(nameof(SecurityRows), 1, 12, -1)]
+        public void FrameSplitAcrossTwoReads_DecodesWhenWhole(InterfaceSecurityTypes type, bool keyExchanged, int cut)
         {
             var writer = _Set(_Writer, type, KEY);
             var reader = keyExchanged ? _Exchanged : _Set(_Reader, type, KEY);
@@ -81,19 +96,47 @@
             var first = writer.CreateMessage(227, 2, 7, InterfaceFormatTypes.Bytes, new byte[] { 1, 2, 3 }, keyExchanged, session);
             var second = writer.CreateMessage(229, 5, 8, InterfaceFormatTypes.Bytes, new byte[] { 4, 5, 6 }, keyExchanged, session);
 
-            // The first read gets the whole first frame plus 12 bytes of the second and must yield
-            // only the first message. The second read supplies the rest, so Packet must keep the
-            // partial tail between calls. "|" marks the read boundary in the compared list.
-            var read1 = reader.GetReceivedData(first.Concat(second.Take(12)).ToArray());
-            var read2 = reader.GetReceivedData(second.Skip(12).ToArray());
+            // The first read gets the whole first frame plus the second up to the cut and must
+            // yield only the first message. The second read supplies the rest, so Packet must keep
+            // the partial tail between calls. A negative cut counts from the end of the frame: -1
+            // holds back just the last byte. "|" marks the read boundary in the compared list.
+            var taken = cut < 0 ? second.Length + cut : cut;
+            var read1 = reader.GetReceivedData(first.Concat(second.Take(taken)).ToArray());
+            var read2 = reader.GetReceivedData(second.Skip(taken).ToArray());
 
-            Assert.Equal(new[] { "227:2:7:1,2,3", "|", "229:5:8:4,5,6" }, read1.Select(_Text).Append("|").Concat(read2.Select(_Text)));
+            Assert.Equal(new[] { "227:2:7:Bytes:1,2,3", "|", "229:5:8:Bytes:4,5,6" }, read1.Select(_Text).Append("|").Concat(read2.Select(_Text)));
+        }
+
+        [Theory]
+        [MemberData(nameof(SecurityRows), 1, 7, 16)]
+        public void FramesInSmallReads_EachDecodesInTheReadThatEndsIt(InterfaceSecurityTypes type, bool keyExchanged, int size)
+        {
+            var writer = _Set(_Writer, type, KEY);
+            var reader = keyExchanged ? _Exchanged : _Set(_Reader, type, KEY);
+            var session = keyExchanged ? SESSION : null;
+            var first = writer.CreateMessage(227, 2, 7, InterfaceFormatTypes.Bytes, new byte[] { 1, 2, 3 }, keyExchanged, session);
+            var second = writer.CreateMessage(229, 5, 8, InterfaceFormatTypes.UInt8, new byte[] { 9 }, keyExchanged, session);
+            var bytes = first.Concat(second).ToArray();
+
+            // Each text is led by the number of the read that returned it, counted from 1, so a
+            // message that comes too early or too late fails like a wrong one.
+            var texts = new List<string>();
+            for (int read = 1, start = 0; start < bytes.Length; read++, start += size)
+            {
+                var messages = reader.GetReceivedData(bytes.Skip(start).Take(size).ToArray());
+                texts.AddRange(messages.Select(m => read + "|" + _Text(m)));
+            }
+
+            // A frame ends in the read numbered by its end position over size, rounded up.
+            var firstRead = (first.Length + size - 1) / size;
+            var secondRead = (bytes.Length + size - 1) / size;
+            Assert.Equal(new[] { firstRead + "|227:2:7:Bytes:1,2,3", secondRead + "|229:5:8:UInt8:9" }, texts);
         }
 
         private static string _Text(Message m)
         {
             // Null Data prints as empty, so a message without data still formats.
-            return string.Format("{0}:{1}:{2}:{3}", m.System, m.Command, m.Code, string.Join(",", m.Data ?? new byte[0]));
+            return string.Format("{0}:{1}:{2}:{3}:{4}", m.System, m.Command, m.Code, m.FormatType, string.Join(",", m.Data ?? new byte[0]));
         }
 
         [Fact]
